The boss fight test barely examines what pausing does. It pauses once and compares only the time label, so it would still pass if the boss kept losing health behind the pause screen, if resuming took the paused seconds off the clock, or if a fight could not be paused again after being resumed. Pausing should be tested as a real standstill: clock and boss health both hold, the fight carries on from where it stopped without being charged for the pause, and a second pause behaves like the first. All present checks must stay as strict.

The test plays a boss fight, pauses it, takes two dumps of the paused fight with a three second wait between them, resumes, waits three seconds and takes a last dump. From these it concludes that the pause screen offers btn_resume and btn_exit, that Clock reads the same on both paused dumps, that the pause screen is gone afterwards, and that the clock then reads less than before. That is a fair outline of a pause, but every statement about the fight standing still rests on one label, and the whole thing is tried once.

The first gap is the boss. The dump of the running fight carries boss_hp_label, and the test only matches its form there, since the percentage depends on how the fight has gone. Comparing one paused dump with another needs no known value, though. Suppose the first paused dump shows 01:10 and 80%, and the second shows 01:10 and 74%. Today this passes, because 70 equals 70 and nobody reads the percentage, although heroes are plainly still hitting the boss. With the percentage read as a number, 80 against 74 fails, as it should.

The second gap is the strict less-than after resuming. A clock worked out from a start moment could freeze its label during the pause and then jump over the paused time. With the waits in the script, the pause lasts one second before its first dump and three more before its second, and the fight then runs for three. If the paused label reads 01:10, a jumping clock would show about 01:03 after resuming. The present check sees 63 below 70 and is satisfied. A sound clock shows about 01:07, a drop of 3.

So I want the drop bounded on both sides. The lower bound is 1, which is exactly the present strict comparison on whole seconds. For the upper bound I take 5: three seconds of waiting, one for the label showing whole seconds, and one for handling the click. The faulty case drops by about 7 and falls outside, while the sound case at 3 sits well inside. Demanding exactly 3 would be tighter, but it would make the test depend on where within a second each dump falls.

The third gap is repetition. A pause that works once may leave something behind: a flag that is never cleared, or a screen that opens only the first time. The script ends right after the first resume, so it cannot tell. Extending the same play with another pause and resume is cheaper than a separate test, which would have to enter the game, open the plot and pick heroes again, and it is also the only way to exercise the state the first round leaves. That gives eight dumps in place of five.

With two rounds, the same checks apply to two groups of four dumps: running, paused, paused later, resumed. The resumed dump of the first round is the running dump of the second. I put the checks in one helper, AssertPauseHolds, rather than copying them with other indices, because copies with shifted numbers are easy to get wrong. The helper also looks for the resume button on the later paused dump, so a pause screen that closes by itself is caught, and it checks that the pause screen is absent beforehand and that pausing never gives clock time back.

For the boss after resuming I only ask that the percentage has not risen. Requiring a fall would be wrong: three seconds may pass without a hit large enough to move a whole percent, so 80 followed by 80 has to pass. This does assume that this boss does not heal itself, which is probably so but has to be checked when the test is run.

Two other assumptions deserve the same check. The fight now runs for about three seconds longer, so it must not be won or lost before the last dump; if it were, Clock or the percentage reader would fail on a missing label, which is at least a clear failure. And the upper bound supposes that the fight clock runs at ordinary speed, as the three second waits suggest.

BossPercent follows the pattern of Clock: match the label, assert success, then parse, so a dump without the label fails as an assertion and not inside int.Parse. The form check on the running fight stays, and its comment should say that only that place is limited to the form. The descriptions of the dumps and of the helpers also have to follow, since they speak of one pause and of the clock alone.

@@ -1,7 +1,7 @@
 /*
  * Plays a boss plot fight in the client and reads its screens, including the pause screen. The
- * Clock helper turns the fight's time label into seconds so that dumps taken at different moments
- * can be compared.
+ * Clock and BossPercent helpers turn the fight's time and boss health labels into numbers so that
+ * dumps taken at different moments can be compared; AssertPauseHolds compares them over one pause.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -9,7 +9,7 @@
 public class BossFightJobTests
 {
     // Plot 5 of chapter 1 is a boss plot (plot.xml isBossPlot): its fight shows the boss fight screen, which pauses
-    // the fight (the clock stands) and resumes it.
+    // the fight (the clock and the boss's health stand) and resumes it, a second time as well as the first.
     [Fact]
     public void ABossPlotShowsItsFightScreenWhichPausesAndResumes()
     {
@@ -31,15 +31,17 @@
                 "click btn_chapter", "wait 3", "click bottom 5", "wait 2", "show", "click btn_enterFight", "wait 3",
                 "click hero_container/team_hero_item(Clone)/bg 1", "click hero_container/team_hero_item(Clone)/bg 2",
                 "click hero_container/team_hero_item(Clone)/bg 3", "wait 1", "click fight_btn", "wait 6", "show",
+                "click btn_pause", "wait 1", "show", "wait 3", "show", "click btn_resume", "wait 3", "show",
                 "click btn_pause", "wait 1", "show", "wait 3", "show", "click btn_resume", "wait 3", "show"));
 
             // screens[0] is the text before the first show; screens 1 to 5 are the plot detail,
-            // the fight, the paused fight, the fight 3 s later and the resumed fight.
+            // the fight, the paused fight, the paused fight 3 s later and the resumed fight.
+            // Screens 6 to 8 are the last three again, for the second pause.
             string[] screens = shown.Split("[UIRoot]");
             Assert.Contains("label  label_plotName: \"The Forest -Orc Camp\"", screens[1]);
             string fight = screens[2];
             Assert.Contains("label  Label_baoxiang: \"0\"  (Close/boss_fight_ui(Clone)/lab_baoxiang)", fight);
-            // Only the form is checked, because the boss's remaining percent depends on the fight
+            // Only the form is checked here, because the boss's remaining percent depends on the fight
             // so far.
             Assert.Matches("label  boss_hp_label: \"\\d+%\"", fight);
             Assert.Contains("button btn_pause  (Close/boss_fight_ui(Clone))", fight);
@@ -50,16 +52,40 @@
                 Assert.Contains("button headicon  (Close/boss_fight_ui(Clone)/player_item_" + i + ")", fight);
             }
             Assert.DoesNotContain("player_item_3", fight);
-            // Paused: the pause screen, and the clock stands; resumed: the pause screen closes and the clock runs on.
-            Assert.Contains("button btn_resume  (Close/fight_pause_ui(Clone))", screens[3]);
-            Assert.Contains("button btn_exit  (Close/fight_pause_ui(Clone))", screens[3]);
-            // Three seconds pass between these dumps, so an equal reading shows that the clock is
-            // stopped.
-            Assert.Equal(Clock(screens[3]), Clock(screens[4]));
-            Assert.DoesNotContain("fight_pause_ui", screens[5]);
-            // The clock counts down, so after resuming it must read fewer seconds.
-            Assert.True(Clock(screens[5]) < Clock(screens[4]));
+            // The second pause starts from the fight that the first one resumed.
+            AssertPauseHolds(screens[2], screens[3], screens[4], screens[5]);
+            AssertPauseHolds(screens[5], screens[6], screens[7], screens[8]);
         }
+    }
+
+    // Checks one pause from four dumps: the fight before it, the paused fight, the paused fight 3 s later
+    // and the fight 3 s after resuming.
+    private static void AssertPauseHolds(string running, string paused, string pausedLater, string resumed)
+    {
+        // Paused: the pause screen opens and stays, and pausing gives no time back.
+        Assert.DoesNotContain("fight_pause_ui", running);
+        Assert.Contains("button btn_resume  (Close/fight_pause_ui(Clone))", paused);
+        Assert.Contains("button btn_exit  (Close/fight_pause_ui(Clone))", paused);
+        Assert.Contains("button btn_resume  (Close/fight_pause_ui(Clone))", pausedLater);
+        Assert.True(Clock(paused) <= Clock(running));
+        // Three seconds pass between these dumps, so equal readings show that the clock is stopped
+        // and that nobody hits the boss.
+        Assert.Equal(Clock(paused), Clock(pausedLater));
+        Assert.Equal(BossPercent(paused), BossPercent(pausedLater));
+        // Resumed: the pause screen closes and the clock counts down again. It ran for about 3 s; a
+        // clock that also took off the 4 s of the pause would have dropped by about 7.
+        Assert.DoesNotContain("fight_pause_ui", resumed);
+        Assert.InRange(Clock(pausedLater) - Clock(resumed), 1, 5);
+        // The boss may go unhurt for 3 s, but its health must not go back up.
+        Assert.True(BossPercent(resumed) <= BossPercent(pausedLater));
+    }
+
+    // The boss's remaining health on the fight screen ("80%" is 80).
+    private static int BossPercent(string screen)
+    {
+        Match percent = Regex.Match(screen, "label  boss_hp_label: \"(\\d+)%\"");
+        Assert.True(percent.Success);
+        return int.Parse(percent.Groups[1].Value);
     }
 
     // The seconds left on the fight screen's clock ("01:16" is 76).
